A document node in the explorer tree can lead to two different states of the same document. Expanding it looks the document up in the solution at that moment, but double-clicking opens the root canvas of the document object the node was built from, however long ago that was. Double-clicking should open the root canvas the solution holds now, in both the full tree and the open-documents tree. If the solution no longer has the document, double-clicking should behave as it does today. The node behaviour is also written out twice and should be defined once, so the two trees cannot drift apart.

Each of the two entry points, Filter and FilterOnlyOpenDocuments, builds a callback that receives a document and its tree node and attaches two hooks. The double-click hook calls patchEditor.OpenCanvas with d.Canvas, where d is the document handed in when the node was created. The expansion hook passes only d.Identity to LoadCanvases, which searches solution.Documents for that identity when the user expands the node. So two gestures on one node reach the document by different routes.

That difference is the cause of the problem. The comment beside the expansion hook says outright that the document is resolved at that moment, which only makes sense if the answer can change after the node is built. The double-click hook ignores that possibility. Whenever solution.Documents returns a different object for the same identity than the one captured in d, the nested canvases come from the newer object while the double-click still opens the older root canvas.

Take a node built from a document with identity A whose root canvas is C1, and suppose solution.Documents later holds a document with identity A and root canvas C2. Under the present lines, expanding the node finds the later document, but double-clicking it passes C1 to the editor. With the lookup in both hooks, the double-click passes C2, which belongs to the same document the expansion uses. If the solution still returns the object the node was built from, both versions pass C1 and nothing changes for the user.

The second case is a document whose identity is no longer in solution.Documents. Today the expanded node stays empty, as the comment in LoadCanvases states, while a double-click still opens C1. I want to keep both results. The double-click therefore uses the looked-up document when there is one and otherwise falls back to d. Doing nothing would be more uniform with expansion, but it would take away a gesture that works today, and for the open-documents tree I cannot be sure that every root document is also listed by the solution.

I considered fixing only the double-click line in each entry point. That would be small, but the callback is written out in full twice, and the same correction would have to be made twice and kept in step by hand. The comment in FilterOnlyOpenDocuments already claims that the hooks are the same as in Filter and that only the set of root documents differs. It is better for the code to guarantee that than for a comment to promise it.

So I build the callback in one private method, CreateDocumentHooks, which takes the solution and the editor and returns the Action of document and node that both loaders already receive. Filter then consists of its call to General.LoadDocuments, and FilterOnlyOpenDocuments of its call to General.LoadOpenDocuments, which still gets patchEditor as its second argument. The public signatures do not move, so callers of either entry point compile and pass exactly what they pass now.

The other obvious shape is one entry point with a boolean choosing between all documents and only the open ones. I reject it because the two loaders take different arguments, and both public names have to stay anyway. The flag would only add a branch above two one-line methods. Sharing the hooks removes the real duplication and leaves the one genuine difference plainly readable.

The lookup itself also belongs in one place. LoadCanvases has the Where and FirstOrDefault expression inline, and I move it unchanged into FindDocument so that the double-click uses the same comparison on Identity. If two documents ever shared an identity, both gestures would take the first in the solution's order. FindDocument is declared to return Model.Document, which is probably the element type of solution.Documents, since the loaders hand out that type too; the build settles it.

The call to the editor appears three times at present, twice for documents and once in ConfigureCanvasNode, always with true, null and true after the canvas. I put it behind a small OpenCanvas helper so that documents and nested canvases are certain to open in the same manner. The argument values stay as they are. For a canvas node this is purely a change of form: it still opens the canvas it was configured with.

I deliberately leave that last point alone. A canvas node is configured with a canvas from the traversal, so it could also fall behind the solution if it stays in the tree long enough. Resolving it again would need a reliable way to find one canvas inside a document, and nothing in these lines offers one. Document nodes are different, because the identity lookup already exists and is already trusted for expansion.

Timing deserves care. The lookup must run inside the double-click handler and not while the hooks are being attached, since otherwise it would freeze the document just as d does. Both hooks therefore read d.Identity and search only when they are invoked. The cost is one linear pass over the solution's documents per double-click, the same work an expansion already does, which is negligible for a user gesture. The header comment has to change as well, because it describes the identity lookup as something only expansion does.

A test should build a node through each entry point, replace the document in the solution under the same identity, and check that the double-click hands the editor the new root canvas along with true, null and true. A second case should remove the document and check that the double-click still opens the original canvas while expansion adds no children. Running both cases against both entry points pins down the shared behaviour. Whether the solution can be altered in place like that in a test still has to be checked; if it cannot, FindDocument and the fallback are the parts worth exercising directly.

@@ -1,8 +1,9 @@
 /*
  * Fills an explorer tree with the solution's documents, either every document or only the open
  * ones, and lazily adds a nested tree of each document's canvases below them. Both entry points
- * attach the same per-document hooks. Double-clicking a document opens its root canvas in the
- * patch editor. Expanding a document looks it up again by identity and walks its canvases through
+ * attach the same per-document hooks, which look the document up by identity when they run.
+ * Double-clicking a document opens its current root canvas in the patch editor, or the one the
+ * node was built from if the lookup finds nothing. Expanding a document walks its canvases through
  * General.TraverseCompounds. Each canvas node gets its own double-click handler and an icon chosen
  * from the kind of its parent definition.
  */
@@ -19,46 +20,19 @@
     {
         public static void Filter(Solution solution, ExplorerTreeViewModel tree, EditorControl patchEditor)
         {
-            Action<Model.Document, TreeNodeViewModel> loadChildrenAction = new Action<Model.Document, TreeNodeViewModel>((d, n) =>
-            {
-                n.OnDoubleClick = () =>
-                {
-                    patchEditor.OpenCanvas(d.Canvas, true, null, true);
-                };
-
-                // Children are built only when the node asks for them, and only the identity is
-                // passed on, so LoadCanvases resolves the document against solution.Documents at
-                // that moment.
-                n.LoadChildrenAction = (childrenCollection) =>
-                {
-                    LoadCanvases(childrenCollection, solution, d.Identity, patchEditor);
-                };
-            });
-            General.LoadDocuments(solution, tree, loadChildrenAction);
+            General.LoadDocuments(solution, tree, CreateDocumentHooks(solution, patchEditor));
         }
 
         public static void FilterOnlyOpenDocuments(Solution solution, ExplorerTreeViewModel tree, EditorControl patchEditor)
         {
-            Action<Model.Document, TreeNodeViewModel> loadChildrenAction = new Action<Model.Document, TreeNodeViewModel>((d, n) =>
-            {
-                n.OnDoubleClick = () =>
-                {
-                    patchEditor.OpenCanvas(d.Canvas, true, null, true);
-                };
-
-                n.LoadChildrenAction = (childrenCollection) =>
-                {
-                    LoadCanvases(childrenCollection, solution, d.Identity, patchEditor);
-                };
-            });
             // The hooks are the same as in Filter; only the set of root documents differs, chosen
             // by General.LoadOpenDocuments with the editor's help.
-            General.LoadOpenDocuments(solution, patchEditor, tree, loadChildrenAction);
+            General.LoadOpenDocuments(solution, patchEditor, tree, CreateDocumentHooks(solution, patchEditor));
         }
 
         static void LoadCanvases(ObservableCollection<TreeNodeViewModel> children, Solution solution, DocumentId docId, EditorControl patchEditor)
         {
-            var doc = solution.Documents.Where(d => d.Identity == docId).FirstOrDefault();
+            var doc = FindDocument(solution, docId);
 
             // If no document has this identity, nothing is added and the expanded node stays
             // empty.
@@ -75,10 +49,7 @@
 
         static void ConfigureCanvasNode(Canvas canvas, TreeNodeViewModel newNode, EditorControl patchEditor)
         {
-            newNode.OnDoubleClick = () =>
-            {
-                patchEditor.OpenCanvas(canvas, true, null, true);
-            };
+            newNode.OnDoubleClick = () => OpenCanvas(canvas, patchEditor);
 
             // A canvas with a parent definition takes its icon from that definition's kind.
             // Interface, Forward and unlisted kinds keep Default.png, so a Record definition gives
@@ -114,5 +85,36 @@
 
             newNode.SetIconFileName(iconFileName);
         }
+
+        // The hooks shared by both trees. Each one resolves its document against
+        // solution.Documents only when the user acts on the node, not when the node is built.
+        static Action<Model.Document, TreeNodeViewModel> CreateDocumentHooks(Solution solution, EditorControl patchEditor)
+        {
+            return (d, n) =>
+            {
+                n.OnDoubleClick = () =>
+                {
+                    // If the solution has no document with this identity, the document the node
+                    // was built from is opened instead.
+                    var doc = FindDocument(solution, d.Identity) ?? d;
+                    OpenCanvas(doc.Canvas, patchEditor);
+                };
+
+                n.LoadChildrenAction = (childrenCollection) =>
+                {
+                    LoadCanvases(childrenCollection, solution, d.Identity, patchEditor);
+                };
+            };
+        }
+
+        static Model.Document FindDocument(Solution solution, DocumentId docId)
+        {
+            return solution.Documents.Where(d => d.Identity == docId).FirstOrDefault();
+        }
+
+        static void OpenCanvas(Canvas canvas, EditorControl patchEditor)
+        {
+            patchEditor.OpenCanvas(canvas, true, null, true);
+        }
     }
 }
